Readings are always shown in the unit they were measured in, however awkward the number becomes. A ripple of 0.0035 V appears as "0.0035 V" and a frequency of 150000 Hz as "150000 Hz", so anyone scanning results has to count zeros. We need a way to display a numeric reading in whichever of its related units reads best (volt, watt, second and hertz each have a milli or kilo counterpart), rounded to a chosen number of decimals. Units without a counterpart keep their unit. Existing formatted output must not change.

FormatValue joins whatever number it receives to the symbol of whatever unit it receives, as the interpolated string `{value} {unitSymbol}` shows. It never asks whether the number suits the unit. That is a fair contract for a generic method, but it leaves every caller responsible for picking a readable scale beforehand, and for rounding too.

With concrete values, 0.0035 and Volt give "0.0035 V" today, and 0.00003 with Volt is worse, because the default text of a double that small turns to exponent form and the result is "3E-05 V". At the other end, 150000 with Hz gives "150000 Hz". The symbols for the better units are already there: the summary of FormatValue itself uses MilliVolt as its example. What is missing is the knowledge that MilliVolt and Volt measure the same thing a factor of 1000 apart.

I put that knowledge in a small table of pairs, smaller unit first: MilliSec with Second, MilliVolt with Volt, MilliWatt with Watt, and Hz with KiloHertz. Every pair has the same ratio, so a single UnitStep constant covers them all. Two switch statements, one for going up and one for going down, would match the style of the symbol lookup, but each relationship would then be written twice and the two could drift apart. With the table, TryGetPartnerUnit finds the unit in either column and reports whether its partner is the larger one.

The scaling goes into a separate method, FormatScaledValue, rather than into FormatValue. I know that test classes pass times to FormatValue with Measurement_Unit.ms and build result messages from the text. If FormatValue began to choose units by itself, those messages could change without anyone asking for it. FormatValue is also generic over T, and there is no arithmetic on an arbitrary T, whereas the new method takes a double and can multiply and divide it honestly.

Once the unit is settled, FormatScaledValue hands the number back to FormatValue. The single space and the current-culture decimal separator therefore come from the same place as before, and a unit with no symbol is still shown as a bare number. Under the new lines, 0.0035 with Volt is multiplied to 3.5 and comes out as "3.5 mV", 0.00003 becomes "0.03 mV", and 150000 with Hz becomes "150 kHz", assuming a culture with a decimal point.

The boundary needs care because rounding and scaling interact. Take 999.9999 with MilliVolt and three decimals. The raw number is below 1000, so a test on it would keep the millivolts and then round to "1000 mV", exactly the kind of text this is meant to avoid. I compare the rounded number instead: it reaches 1000, the original is divided by 1000 and rounded, and the answer is "1 V". The same concern exists downwards. 0.9999999 with Volt would become 1000 after multiplying and rounding, so the switch to millivolts happens only when the rounded result stays below 1000, and this input also ends as "1 V".

Zero stays in the unit it came with, since "0 mV" for a reading taken in volts would be a pointless change of unit. Negative readings work because both comparisons use the absolute value, so -0.25 with Watt gives "-250 mW". NaN fails both comparisons and keeps its unit. Each pair has only two members, so one step is all that is possible: a very small millivolt value still rounds to zero millivolts, and a very large kilohertz value stays in kilohertz.

The number of decimals is a parameter with a default of three. Rounding is useful beyond tidiness, since multiplying a double by 1000 can leave stray digits at the far end. I let Math.Round enforce its own range of 0 to 15 and say so in the summary, because quietly clamping a bad argument would hide a mistake in the caller. Trailing zeros are not padded, so the result follows the same number style as FormatValue.

Measurement_Unit.ms deserves a note. The table uses MilliSec, and whether ms is another name for the same value or a separate member still has to be checked in the enum. If it is the same value, scaling works for it as well; if it is separate, FormatScaledValue treats it as a unit without a partner and only rounds. I keep ms out of the table for now, and existing calls do not go through this path anyway.

There is one maintenance trap. A unit that sits in the table but has no case in the symbol switch would be scaled and then printed with no symbol, leaving a number a thousand times off with nothing to reveal it. All eight units need a case there, and MilliWatt visibly has its "mW". I extend the comment above the default branch so that whoever adds a pair later knows to add the symbol too.

Tests should pin each pair in both directions, both boundary inputs that round to a whole step, zero, a negative reading, and a unit without a partner such as Decibel, which should only be rounded. They should fix the culture so the decimal separator is predictable. One more check should confirm that FormatValue still gives "0.0035 V" for 0.0035 and Volt, because leaving that text alone is part of the request.

@@ -3,6 +3,8 @@
  * that works on any type. It asks GetSymbolForAnUnit for the symbol of a Measurement_Unit and
  * joins the value and the symbol with one space. A unit that has no symbol in the switch gets an
  * empty string, and FormatValue takes that to mean no unit and returns the value alone.
+ * FormatValue always keeps the unit it is given. FormatScaledValue takes a double and may move it
+ * to the related unit that reads better, such as V to mV, before it hands over to FormatValue.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +12,17 @@
 
 namespace AppFrameWork {
     public static class UnitFormatter {
+        // Factor between the two units of every pair in ScaledUnitPairs.
+        private const double UnitStep = 1000.0;
+
+        // Units that measure the same quantity, the smaller unit first.
+        private static readonly Measurement_Unit[,] ScaledUnitPairs = {
+            { Measurement_Unit.MilliSec, Measurement_Unit.Second },
+            { Measurement_Unit.MilliVolt, Measurement_Unit.Volt },
+            { Measurement_Unit.MilliWatt, Measurement_Unit.Watt },
+            { Measurement_Unit.Hz, Measurement_Unit.KiloHertz }
+        };
+
         /// <summary>
         /// For example, 3.5 with MilliVolt gives "3.5 mV", and 3.5 with a unit that has no case
         /// gives "3.5"; when T is a non-nullable value type, the null check below can never match.
@@ -25,6 +38,33 @@
                 return $"{value} {unitSymbol}";  // Format value with unit symbol using "value unit" format
             }
             return value.ToString(); // Return the value as a string without unit if key is not found
+        }
+
+        /// <summary>
+        /// Formats a number in whichever unit of its pair reads best, rounded to the given decimals.
+        /// For example, 0.0035 with Volt gives "3.5 mV", and 1500 with Hz gives "1.5 kHz". A unit
+        /// without a partner is only rounded. Math.Round throws if decimals is not in 0 to 15.
+        /// </summary>
+        public static string FormatScaledValue(this double value, Measurement_Unit key, int decimals = 3) {
+            double rounded = Math.Round(value, decimals);
+            Measurement_Unit partner;
+            bool partnerIsLarger;
+
+            // Zero reads the same in every unit, so it keeps the one it came with.
+            if (value != 0 && TryGetPartnerUnit(key, out partner, out partnerIsLarger)) {
+                // Both checks use rounded numbers, so 999.9999 mV gives "1 V" and not "1000 mV".
+                if (partnerIsLarger) {
+                    if (Math.Abs(rounded) >= UnitStep) {
+                        return Math.Round(value / UnitStep, decimals).FormatValue(partner);
+                    }
+                } else {
+                    double scaled = Math.Round(value * UnitStep, decimals);
+                    if (Math.Abs(scaled) < UnitStep) {
+                        return scaled.FormatValue(partner);
+                    }
+                }
+            }
+            return rounded.FormatValue(key);
         }
 
         /// <summary>
@@ -85,6 +125,8 @@
                         break;
                     // Any enum value without a case, including an integer cast to
                     // Measurement_Unit, ends up here, and FormatValue then leaves the unit out.
+                    // Every unit in ScaledUnitPairs needs a case above, or a scaled number would
+                    // be shown with nothing to tell its scale.
                     default:
                         measurementUnitString = "";
                         break;
@@ -95,5 +137,21 @@
 
             return measurementUnitString;
         }
+
+        /// <summary>
+        /// Finds the other unit of the pair and tells whether it is the larger one.
+        /// </summary>
+        private static bool TryGetPartnerUnit(Measurement_Unit unit, out Measurement_Unit partner, out bool partnerIsLarger) {
+            for (int i = 0; i < ScaledUnitPairs.GetLength(0); i++) {
+                partnerIsLarger = ScaledUnitPairs[i, 0] == unit;
+                if (partnerIsLarger || ScaledUnitPairs[i, 1] == unit) {
+                    partner = ScaledUnitPairs[i, partnerIsLarger ? 1 : 0];
+                    return true;
+                }
+            }
+            partner = unit;
+            partnerIsLarger = false;
+            return false;
+        }
     }
 }
